The cleaning step only recognises marks named vetdo1 through vetdo6, and it spells out every name twice in long if/else chains. A scene with a seventh mark cannot be finished: the tool passes over that mark without fading it, so the step never completes. A Helps array shorter than six throws as soon as a mark past its end is touched. Marks named vetdo followed by any positive number should fade and clear the same way. A mark whose hint is missing from Helps should still clear, just without a hint to hide.

The trigger handler accepts a contact only if the other object's name is exactly one of six literals, vetdo1 through vetdo6. It then walks an else-if chain to pick the hint from Helps, fades the sprite's alpha by 0.03, and, once alpha reaches 0.3 or less, walks a second copy of the same chain to destroy the hint before destroying the mark. Both chains are the literal N and the index N-1 written out six times. Neither chain checks whether Helps actually has that many entries.

Two problems follow. The first is a hard ceiling. A mark named vetdo7 fails the outer name test, so it never fades, never sets Check and is never destroyed. Update waits until FindGameObjectWithTag("vetdo") returns null. If that seventh mark carries the tag, as the comment in Update asks every mark to, the step can never finish. The player scrubs it forever.

The second problem is the indexing. Take Helps with three entries and a mark named vetdo4. The condition reads name == "vetdo4" && Helps[3] != null. The name matches, so Helps[3] is evaluated and throws IndexOutOfRangeException. That happens on every physics step of contact, before the alpha line is reached, so the mark never fades either. An empty Helps array, which is what the inspector gives when nobody fills it, makes even vetdo1 throw.

What I want is a single mapping from name to index. It should accept vetdo followed by any positive number, and a single lookup should return the hint for that index, or nothing when there is none. The handler then runs its logic once, not six times. The fade itself stays as it is: the 0.03 step, the 0.3 threshold and the comment counting 24 steps from an alpha of 1 are all still right.

For the name I keep the prefix as a private constant, with a comment saying mark N uses Helps[N-1]. The parser checks for the prefix with an ordinal StartsWith, so matching stays exact and case-sensitive like the old == comparisons. It rejects an empty suffix or one starting with '0', rejects any character outside '0' to '9', and then lets int.TryParse refuse anything too long to fit. It returns N-1, or -1 when the name does not qualify.

I check the digits by hand instead of calling int.TryParse directly, because TryParse alone would accept a sign and surrounding whitespace. The leading-zero rule matters for a different reason. Without it, "vetdo01" would map to index 0 and share the hint of vetdo1. The old code ignored "vetdo01" and the new code ignores it too, as it does "vetdo0".

A regular expression would also do the job. But the file imports nothing beyond UnityEngine, and a short character loop is easier to read in this code base's style than a pattern. I also considered reading the mark's index from a component on the mark. That would push a change into every scene, whereas the naming convention already exists and is already what designers use.

The hint lookup returns null when Helps itself is null or when the index is at or past its length. Otherwise it returns the entry. That entry may be null, or may be a hint already destroyed. Unity's overloaded != treats a destroyed object as null, so the single help != null test in the handler covers an empty slot, a missing slot and a destroyed hint alike. I fetch the hint once per contact and use that same reference both for SetActive(false) and, if the mark fades out on that step, for Destroy. The old chains touched the same object in both places, so nothing changes there. While I am in the fade code I also take the SpriteRenderer once and read and write its color through that one reference, not through two GetComponent calls.

I keep the handler's outer shape: an index test wrapping the same body, at the same indentation. That way Check = true, the alpha comment, the Color line, the threshold and Destroy(other.gameObject) all stay as they are. The comment above the handler has to change, because it currently says Helps needs an entry for every mark that can be touched. After this, that is no longer required. A mark without an entry simply has no hint to hide. The file header also says vetdo1 to vetdo6 and that the hint is always hidden, so it gets the same correction.

Here are the behaviours a caller can notice. Marks numbered above 6 now fade and clear where before they were ignored. A Helps array shorter than the highest mark number no longer throws; marks past its end clear without a hint. The finish condition in Update is untouched: it still keys on the "vetdo" tag. I deliberately do not tie that tag to the new prefix constant, because a tag and an object name are separate settings in the editor, and changing one should not silently rename the other.

Two examples. In the existing setup, a test builds the component with Helps set to one hint followed by five nulls. Touching vetdo1 today hides that hint, fades the mark to 0.97, and on the 24th step destroys both. Under the new lines, vetdo1 parses to index 0, the lookup returns the same hint, and the sequence is identical. Now take a mark named vetdo7 with that same six-entry array. Today nothing happens on contact. Under the new lines the name parses to index 6, which is past the end of the array, so the lookup returns null. The mark still fades, Check becomes true, and on the 24th step the mark is destroyed, so the step can finish.

A test should pin down several cases. Keep the existing vetdo1 flow with its hint. Add a vetdo7 with a six-entry Helps and check that it fades and is destroyed with no exception. Add a vetdo2 with an empty Helps array, and confirm it also clears. Add "vetdo01", "vetdo", "vetdo-1" and "Vetdo1" and check each leaves alpha untouched. Finally, check that a hint already destroyed earlier does not break a second contact with another mark that maps to it.

@@ -1,6 +1,7 @@
 /*
- * Clears a set of marks with a dragged tool. While the tool overlaps a mark named vetdo1 to
- * vetdo6, the mark fades each physics step and its matching help hint is hidden. Once faded far
+ * Clears a set of marks with a dragged tool. While the tool overlaps a mark named vetdo followed
+ * by a number from 1 upward (vetdo1, vetdo2, ...), the mark fades each physics step and its
+ * matching help hint, if Helps has one, is hidden. Once faded far
  * enough, the mark and its hint are destroyed. When Update finds no object tagged "vetdo" left
  * after at least one contact, it plays the finish sound and spawns the effect. It then stops the
  * parent's drag and returns it, and 1.1 seconds later it activates NextItem and destroys itself.
@@ -12,6 +13,9 @@
     public GameObject Parent;
     public GameObject eff;
     public GameObject[] Helps;
+
+    // Marks are named MarkPrefix followed by a number N from 1 upward; mark N uses Helps[N-1].
+    const string MarkPrefix = "vetdo";
 
     public ActiveToPlay NextItem;
 
@@ -51,6 +55,44 @@
         }
 	}
 
+    // Returns N-1 for a name made of MarkPrefix and a number N (1 or more, no leading zero),
+    // or -1 for any other name.
+    int MarkIndex(string name)
+    {
+        if (name == null || !name.StartsWith(MarkPrefix, System.StringComparison.Ordinal))
+        {
+            return -1;
+        }
+        string digits = name.Substring(MarkPrefix.Length);
+        if (digits.Length == 0 || digits[0] == '0')
+        {
+            return -1;
+        }
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] < '0' || digits[i] > '9')
+            {
+                return -1;
+            }
+        }
+        int number;
+        if (!int.TryParse(digits, out number))
+        {
+            return -1;
+        }
+        return number - 1;
+    }
+
+    // Returns the hint for the mark at index, or null when Helps has no entry there.
+    GameObject HelpFor(int index)
+    {
+        if (Helps == null || index >= Helps.Length)
+        {
+            return null;
+        }
+        return Helps[index];
+    }
+
     void NextGr() {
         NextItem.Active();
         Destroy(this.gameObject);
@@ -58,64 +100,28 @@
 
     void OnTriggerStay2D(Collider2D other)
     {
-        // Mark vetdoN maps to Helps[N-1], so Helps needs an entry for every mark that can be
-        // touched. A null entry is simply skipped.
-        if (other.gameObject.name == "vetdo1" || other.gameObject.name == "vetdo2" || other.gameObject.name == "vetdo3" || other.gameObject.name == "vetdo4" || other.gameObject.name == "vetdo5" || other.gameObject.name == "vetdo6")
+        // Mark vetdoN maps to Helps[N-1]. Any number of marks is accepted; a mark with no entry
+        // in Helps, or with a null entry, still fades and clears but has no hint to hide.
+        int index = MarkIndex(other.gameObject.name);
+        if (index >= 0)
         {
-            if (other.gameObject.name == "vetdo1" && Helps[0] != null)
+            GameObject help = HelpFor(index);
+            if (help != null)
             {
-                Helps[0].SetActive(false);
-            }
-            else if (other.gameObject.name == "vetdo2" && Helps[1] != null)
-            {
-                Helps[1].SetActive(false);
-            }
-            else if (other.gameObject.name == "vetdo3" && Helps[2] != null)
-            {
-                Helps[2].SetActive(false);
-            }
-            else if (other.gameObject.name == "vetdo4" && Helps[3] != null)
-            {
-                Helps[3].SetActive(false);
-            }
-            else if (other.gameObject.name == "vetdo5" && Helps[4] != null)
-            {
-                Helps[4].SetActive(false);
-            }else if (other.gameObject.name == "vetdo6" && Helps[5] != null)
-            {
-                Helps[5].SetActive(false);
+                help.SetActive(false);
             }
             Check = true;
-            Color temp = other.gameObject.GetComponent<SpriteRenderer>().color;
+            SpriteRenderer mark = other.gameObject.GetComponent<SpriteRenderer>();
+            Color temp = mark.color;
             // Alpha drops by 0.03 each physics step. Starting from 1, it is 0.31 after 23 steps
             // and 0.28 after 24, so the mark is destroyed on the 24th step of contact.
             temp = new Color(temp.r, temp.g, temp.b, temp.a - 0.03f);
-            other.gameObject.GetComponent<SpriteRenderer>().color = temp;
+            mark.color = temp;
             if (temp.a <= 0.3f)
             {
-                if (other.gameObject.name == "vetdo1" && Helps[0] != null)
+                if (help != null)
                 {
-                    Destroy(Helps[0]);
-                }
-                else if (other.gameObject.name == "vetdo2" && Helps[1] != null)
-                {
-                    Destroy(Helps[1]);
-                }
-                else if (other.gameObject.name == "vetdo3" && Helps[2] != null)
-                {
-                    Destroy(Helps[2]);
-                }
-                else if (other.gameObject.name == "vetdo4" && Helps[3] != null)
-                {
-                    Destroy(Helps[3]);
-                }
-                else if (other.gameObject.name == "vetdo5" && Helps[4] != null)
-                {
-                    Destroy(Helps[4]);
-                }
-                else if (other.gameObject.name == "vetdo6" && Helps[5] != null)
-                {
-                    Destroy(Helps[5]);
+                    Destroy(help);
                 }
                 Destroy(other.gameObject);
             }
